The schedule list gets its dates wrong at the edges. An interruption that reaches beyond its item's dates, or overlaps another interruption of the same item, takes too many working days off Doba, which can even go negative. When dates carry a time of day, Trvani can come out a day short, and an item starting during the last day of the requested range is left out.

Treat the range, the items and the interruptions as whole calendar days. Each interrupted working day within an item's span should reduce Doba exactly once. People plan from these numbers, so they must hold.

The list does date arithmetic in three spots, each with its own idea of what a day is. The range test compares against short date strings, Trvani subtracts two full DateTime values, and Doba hands raw values to the working day calendar and then takes interruptions off. None of them states whether a date means a whole day or a moment, and the errors at the edges come from that.

The interruption arithmetic is the worst of it. Doba starts as PocetPracovnichDni over the row's zahajeni and dokonceni. Then, for every row of r_polozky_preruseni whose k_polozka equals kod_vety, the working days between od and do are subtracted in full. Nothing compares od and do with the row's own span, and nothing notices that two interruptions of one item share days.

Take an item from Monday 4 March 2024 to Friday 15 March 2024, with a plain Monday to Friday calendar that counts both end days, which is probably how PocetPracovnichDni behaves. That is 10 working days. Give it one interruption from 7 to 12 March, worth 4 working days, and another from 11 to 20 March, worth 8. The present code computes 10 minus 4 minus 8 and stores -2.

The right answer is 3. The second interruption matters only up to 15 March, and joined with the first it covers 7 to 15 March, which holds 7 working days. What is left is 4, 5 and 6 March. So two separate corrections are needed: cut each interruption to the item's span, and count a day shared by several interruptions once. Either one alone still gives a wrong figure for this input.

Clamping the result at zero is tempting because it is a single line, but it only hides the most obvious symptom. The example would show 0 instead of 3, and an item with milder overlaps would keep a believable but wrong positive number. I want the subtraction itself to be right, so that no clamp is needed for interruptions.

Trvani has a quieter fault. It takes the Days part of dokonceni minus zahajeni and adds one. If the same item starts on 4 March at 14:00 and finishes on 15 March at 06:00, the difference is 10 days and 16 hours, Days gives 10 and Trvani becomes 11. The item touches 12 calendar days, and the comment beside the calculation promises an inclusive count. Dropping the time of day before subtracting gives 12.

The range test suffers from the same thing at its upper end. The limit is written as a short date, which means midnight at the start of that day. With a range ending on 15 March, an item whose zahajeni is 15 March at 07:00 fails the comparison and is missing from the list, although it starts on a day that was asked for. The lower end is fine, since dokonceni is compared with the beginning of the first day.

Because all three faults share one cause, I prefer one small type for a closed range of whole days to three local fixes. ObdobiDnu drops the time in its constructor, so nothing built on it can bring hours back in. It knows its calendar day count, its working day count and its intersection with another range. It stays private and nested, since nothing outside this class needs it, and the class is still created elsewhere with a plain new ses041S(), which keeps working.

For the upper limit I considered comparing with the day after the range. That breaks if a caller passes the largest possible date to mean no limit, because adding a day to it throws. Instead the last day gets 23:59:59 added, which always stays inside the DateTime range. Only a start within the final fraction of a second before midnight would slip through, and for schedule dates I accept that.

While rebuilding that condition I also write the limits as date literals in the invariant format. The present text depends on the short date format of the current culture being read back the same way by the table. The literal form has a single reading whatever the culture, so FiltrRozsahu does not depend on the regional settings of the machine. For the upper limit above it ends up as 03/15/2024 23:59:59.

To join interruptions I have Select return them ordered by od. After trimming to the item's span the starts are still in order, so it is enough to compare each piece with the last one kept. A piece starting after that one ends is added, a piece reaching further extends it, and a piece lying wholly inside it changes nothing. Pieces that merely touch on neighbouring days stay separate, which is harmless because they share no day.

An interruption wholly outside the item gives an intersection whose start lies after its end, so it is skipped and takes nothing away. One with od after do is skipped for the same reason, instead of being passed to the calendar. An item without interruptions keeps the plain working day count. The table may also be absent or empty: looking it up by name then gives null or no rows, and the method returns before it reads kod_vety, just as the present condition avoids the lookup.

Some things should hold still. Items whose dates have no time part keep their Trvani, and interruptions inside the span that do not overlap keep giving the same Doba. The sort text goes to Select as before, and durations are still computed only when param[5] asks for them. The header comment should say that everything is measured in whole days, and the comment on Doba has to change, since it describes subtracting each interruption in full.

A test should pin the example above at Doba 3 and Trvani 12, with two overlapping interruptions of which one runs past the end. Further cases are an interruption entirely after dokonceni that leaves Doba at 10, one nested inside another, an item from 14:00 to 06:00 that still gives 12 calendar days, and an item starting at 07:00 on the last day of the range that is included. One starting the next day at midnight must stay out.

@@ -3,15 +3,55 @@
  * are kept, and each gets up to three ancestor markings found among the type 12 and 14 rows. Rows
  * overlapping the range param[6] to param[7] are sorted, optionally given durations, and copied
  * with company data into a new DataSet. Null comes back when no data table is returned.
+ * The range, the row spans and the interruptions are all measured in whole calendar days.
  * NaplObjekty caches the markings per kod_r_strom in a hashtable shared across the loop.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace AspeServer.Jadro
 {
     class ses041S : JednoduchaTrida, AspeServer.Interface.ITisk
     {
+        /// <summary>
+        /// Closed range of whole calendar days; the time of day of both ends is dropped.
+        /// </summary>
+        private class ObdobiDnu
+        {
+            public readonly DateTime Od;
+            public readonly DateTime Do;
+
+            public ObdobiDnu(DateTime prvniDen, DateTime posledniDen)
+            {
+                Od = prvniDen.Date;
+                Do = posledniDen.Date;
+            }
+
+            public bool JePrazdne
+            {
+                get { return Od > Do; }
+            }
+
+            // Both end days count, so a range within a single day has 1.
+            public int KalendarniDny
+            {
+                get { return (Do - Od).Days + 1; }
+            }
+
+            public int PracovniDny
+            {
+                get { return AspeSdilene.Kalendar.Instance.PocetPracovnichDni(Od, Do); }
+            }
+
+            // Ranges without a common day give an empty range.
+            public ObdobiDnu Prunik(ObdobiDnu jine)
+            {
+                return new ObdobiDnu(Od > jine.Od ? Od : jine.Od, Do < jine.Do ? Do : jine.Do);
+            }
+        }
+
         public DataSet GenerujData(object[] param)
         {
             AspeServer.Interface.IPrvek prvek = param[0] as AspeServer.Interface.IPrvek;
@@ -57,12 +97,12 @@
                     sorttext = "Obj1 asc, " + sorttext;
                 ds.AcceptChanges();
                 //pomocí metody select si vytáhnu výsledky
-                DateTime zacatek = (DateTime)param[6];
-                DateTime konec = (DateTime)param[7];
+                ObdobiDnu rozsah = new ObdobiDnu((DateTime)param[6], (DateTime)param[7]);
+                DataTable preruseni = ds.Tables["r_polozky_preruseni"];//null, pokud chybi
                 DataRow[] dr2;
                 // Keeps rows whose span overlaps the requested range: they start no later than its
-                // end and finish no earlier than its start.
-                dr2 = ds.Tables["data"].Select("zahajeni <= '" + konec.ToString("d") + "' and dokonceni >= '" + zacatek.ToString("d") + "'", sorttext);
+                // last day and finish no earlier than its first day.
+                dr2 = ds.Tables["data"].Select(FiltrRozsahu(rozsah), sorttext);
                 ddbf = new DataSet();
                 ddbf.Tables.Add(ds.Tables["data"].Clone());
                 foreach (System.Data.DataRow dr in dr2)
@@ -70,15 +110,13 @@
                     if ((bool)param[5])
                     {
                         // Trvani counts calendar days inclusively, so a row running from the 1st
-                        // to the 10th gets 10. Doba counts working days, minus the working days of
-                        // each interruption whose k_polozka matches the row's kod_vety.
-                        dr["Trvani"] = ((((DateTime)dr["dokonceni"]) - ((DateTime)dr["zahajeni"])).Days) + 1;
-                        int doba = AspeSdilene.Kalendar.Instance.PocetPracovnichDni((DateTime)dr["zahajeni"], (DateTime)dr["dokonceni"]);
-                        if (ds.Tables.Contains("r_polozky_preruseni") && ds.Tables["r_polozky_preruseni"].Rows.Count > 0)
-                            foreach (System.Data.DataRow drPreruseni in ds.Tables["r_polozky_preruseni"].Select(string.Format("k_polozka = {0}", dr["kod_vety"])))
-                            {
-                                doba -= AspeSdilene.Kalendar.Instance.PocetPracovnichDni((DateTime)drPreruseni["od"], (DateTime)drPreruseni["do"]);
-                            }
+                        // to the 10th gets 10. Doba counts working days, minus those working days
+                        // of the row's own span that are covered by its interruptions.
+                        ObdobiDnu polozka = new ObdobiDnu((DateTime)dr["zahajeni"], (DateTime)dr["dokonceni"]);
+                        dr["Trvani"] = polozka.KalendarniDny;
+                        int doba = polozka.PracovniDny;
+                        foreach (ObdobiDnu cast in VratPreruseni(dr, polozka, preruseni))
+                            doba -= cast.PracovniDny;
                         dr["Doba"] = doba;
                     }
                     ddbf.Tables[0].Rows.Add(dr.ItemArray);
@@ -89,6 +127,16 @@
             else
                 return null;
             return ddbf;
+        }
+        /// <summary>
+        /// Builds the condition for rows overlapping the range. The last day is taken up to its
+        /// final second, so a row starting during that day still belongs to the range.
+        /// </summary>
+        private string FiltrRozsahu(ObdobiDnu rozsah)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "zahajeni <= #{0:MM/dd/yyyy HH:mm:ss}# and dokonceni >= #{1:MM/dd/yyyy}#",
+                rozsah.Do.Add(new TimeSpan(23, 59, 59)), rozsah.Od);
         }
         /// <summary>
         /// Fills Obj1 to Obj3 with the markings of the row's ancestors among the item rows. It
@@ -156,6 +204,29 @@
             dr["Obj3"] = tmp[2];
 
         }
+        /// <summary>
+        /// Returns the interruptions whose k_polozka matches the row's kod_vety, cut to the row's
+        /// span and joined where they overlap, so that no day is contained twice.
+        /// </summary>
+        private List<ObdobiDnu> VratPreruseni(DataRow dr, ObdobiDnu polozka, DataTable preruseni)
+        {
+            List<ObdobiDnu> vysledek = new List<ObdobiDnu>();
+            if (preruseni == null || preruseni.Rows.Count == 0)
+                return vysledek;
+            // Ordered by od, so each piece can only overlap the last one kept.
+            foreach (DataRow drPreruseni in preruseni.Select(string.Format("k_polozka = {0}", dr["kod_vety"]), "od ASC"))
+            {
+                ObdobiDnu cast = polozka.Prunik(new ObdobiDnu((DateTime)drPreruseni["od"], (DateTime)drPreruseni["do"]));
+                if (cast.JePrazdne)
+                    continue;
+                ObdobiDnu posledni = vysledek.Count > 0 ? vysledek[vysledek.Count - 1] : null;
+                if (posledni == null || cast.Od > posledni.Do)
+                    vysledek.Add(cast);
+                else if (cast.Do > posledni.Do)
+                    vysledek[vysledek.Count - 1] = new ObdobiDnu(posledni.Od, cast.Do);
+            }
+            return vysledek;
+        }
 
     }
 }
